Threshold's documentation promises that brighter pixels turn white and darker ones turn black, but GDI+ compares each colour channel separately. Coloured images therefore come out as a mix of pure reds, greens, yellows and so on, not black and white. Callers need a way to get a true two-tone result based on each pixel's brightness. Today's per-channel behaviour should stay as the default, and the documentation should describe it correctly.

Threshold checks that t lies in 0..1, sets `ImageAttributes.SetThreshold(t)` and redraws the bitmap onto itself. GDI+ applies that cutoff to each colour component on its own: a channel above the cutoff goes to full and one below goes to zero. So the remark "Pixels brighter than threshold are white and those darker are black" is only true for images that are already gray. Take (200, 50, 50) with t = 0.5. Red is 200/255 ≈ 0.78 and the other two channels are about 0.20, so the result is pure red (255, 0, 0), not black. Pure yellow (255, 255, 0) stays yellow. A caller who wants a black-and-white mask from a colour photo has no way to get one here.

The fix is to make all three channels equal before the cutoff is applied. GrayScale already does that using the LumaRed, LumaGreen and LumaBlue weights, so the new option runs GrayScale on the bitmap and then performs the usual threshold redraw. I considered putting the gray matrix into the same ImageAttributes as the threshold, which would need only one redraw. I decided against it because I am not sure how GDI+ orders the colour matrix and the threshold inside one attribute set. Two plain passes have an order that is obvious, and they reuse code that already exists. The per-channel result stays the default. The existing two-argument Threshold forwards to a new overload with a boolean that defaults the behaviour off, so the caller that passes `threshold` gets exactly what it gets today.

With the new option the examples change. For (200, 50, 50), GrayScale gives 0.212671·200 + 0.715160·50 + 0.072169·50 ≈ 82, which is about 0.32 on the 0..1 scale. That is below 0.5, so the pixel becomes black. For yellow (255, 255, 0), the gray is about 54 + 182 ≈ 237, or 0.93, so it becomes white. Every output pixel ends up either (0, 0, 0) or (255, 255, 255), with alpha untouched, because both GrayScale and the threshold redraw keep alpha.

The range check must come before the GrayScale call. Otherwise an out-of-range t would throw only after the bitmap had already been turned gray, and the other methods never leave a bitmap half-changed. The header comment lists which methods read the luma fields, so it has to mention Threshold in monochrome mode. The remark on the original overload also needs to describe the per-channel behaviour correctly.

A test should check that Threshold(bm, 0.5f) on a (200, 50, 50) pixel still gives (255, 0, 0). It should check that Threshold(bm, 0.5f, true) gives black for that pixel and white for yellow. It should check that t = 1.5f with monochrome set throws ArgumentOutOfRangeException and leaves the pixel colours unchanged. A final case should confirm that changing LumaGreen changes the monochrome result, since that mode now depends on the luma fields.

@@ -3,8 +3,8 @@
  * GDI+ ColorMatrix and pass it to Apply. Apply redraws the bitmap onto itself through
  * ImageAttributes, so each pixel's (R, G, B, A, 1) row, scaled to 0..1, is multiplied by the
  * matrix and the results are clamped. Threshold and ReplaceColor set other ImageAttributes options
- * and do the same redraw inline. Saturation, Colorize and GrayScale all read the luma fields, so
- * changing those fields changes all three.
+ * and do the same redraw inline. Saturation, Colorize and GrayScale all read the luma fields, as
+ * does Threshold when asked for monochrome output, so changing those fields changes all of them.
  */
 using System;
 using System.Drawing;
@@ -325,13 +325,34 @@
         /// <param name="t">The threshold [0..1] to apply</param>
         ///
         /// <remarks>
-        /// Pixels brighter than threshold are white and those darker are black.
+        /// Each colour channel is compared with the threshold on its own and set to full or to
+        /// zero, so a coloured image can keep up to eight pure colours. Use the overload with
+        /// monochrome set to get only black and white.
         /// </remarks>
         public static void Threshold(Bitmap bm, float t)
         {
+            Threshold(bm, t, false);
+        }
+
+        /// <summary>
+        /// Adjusts an image according to a threshold value, optionally on its luma gray.
+        /// </summary>
+        /// <param name="bm">The bitmap to transform</param>
+        /// <param name="t">The threshold [0..1] to apply</param>
+        /// <param name="monochrome">When true, the image is first put in grayscale using the
+        /// luma fields, so every pixel becomes black or white</param>
+        public static void Threshold(Bitmap bm, float t, bool monochrome)
+        {
             if (t < 0f || t > 1f)
             {
                 throw new System.ArgumentOutOfRangeException("Threshold value t is out of range");
+            }
+
+            // The range check comes first, so a bad t leaves the bitmap untouched. Making the
+            // three channels equal means the per-channel cutoff below acts on brightness.
+            if (monochrome)
+            {
+                GrayScale(bm);
             }
 
             // Uses the GDI+ threshold setting instead of a colour matrix, and the bitmap is
